When a user-defined or extension field from the runtime schema has a name the data-object class already uses, building the storage goes wrong. If the class has a column of that name, the build fails with a duplicate-column exception and no collection can be created. If the name belongs to a calculated field, a collection or another property, the schema field silently takes over the class's entry.

The class's own definition should always win. A clashing schema field should be left out of the layout entirely, without an error. All other schema fields should be added as they are today.

The table layout is built in two stages. First the attributes on the element class fill `df.DbFields` and `df.Fields`, the first keyed by database field name and the second by property name. At run time the user-defined and extension fields known to the schema service are then laid over the same two maps, both keyed by `p.Name.ToUpper()`. That second stage never asks whether the name is already in use. It assigns into both maps unconditionally, and the comment above those assignments admits that an existing entry is replaced and that `Columns.Add` throws when the column exists.

Take a property `CustName` mapped to the field `Name`, and an extension field also called `Name`. At present the entry under `NAME` in `df.DbFields` is overwritten, a stray `NAME` entry appears in `df.Fields`, and adding the column `NAME` throws because the class already has it. The whole collection is then impossible to create. This is probably easiest to hit when an extension ships a class that declares its own field while the schema also marks that field as an extension.

The quieter case worries me more. Suppose the class has a collection property `Lines` and the schema brings a field `LINES`. A collection gets entries in both maps but no column under its own name, so unless another field owns that column nothing throws. The entry of kind `Collection` is simply replaced by an ordinary field. Child collections are created by reading `ForeignName` from the `Fields` entry, and the replacement probably has none, so the failure would surface much later and far from its cause. Calc fields are exposed in the same way, since they stay in the structure without a `DataColumn`.

That is why a plain check against `tb.Columns` is not enough: it cures the exception and leaves both silent cases alone. Checking `df.Fields` as well still misses a Calc property `Total` whose field name is `DocTotal`, because `DOCTOTAL` is neither a column nor a property name. So I want to record every name the class takes while its attributes are processed, and consult that record before a schema field is registered. Attribute fields contribute both `fs.FieldName` and `fs.PropertyName`. A collection contributes only its property name, because its `FieldName` refers to a column of this table and takes no new name.

On a clash I skip the schema field completely. Adding its column while keeping it out of `df.Fields` is tempting when only the property name collides, but it would leave `df.DbFields` holding an entry whose `PropertyName` leads to a different field in the other map. Code that moves from one map to the other would then read or write the wrong value. The cost is that such a field is not available through the collection, which is a visible difference for a layout that builds today, and I accept it because the class's property is what compiled code relies on.

With the new check, `Name` in the first example is found in the recorded names and the loop moves on: `NAME` in `df.DbFields` still describes `CustName`, and the build carries on. In the second, `LINES` is found too and the collection entry survives. A schema field `Color` that the class does not mention passes the check and is registered and given its column exactly as before. All the names compared are upper-cased with the same `ToUpper()` call, so `name` and `Name` clash as they should.

I deliberately do not record the schema fields themselves. If the schema service lists one field twice, that is a fault in the schema, and the second `Columns.Add` should go on throwing rather than hide it. The comments that describe replacement have to change, since they become false.

Tests should use a class with a renamed field, a Calc field whose field name differs from its property name, and a collection, plus a schema offering a clashing field for each. They should assert that creation succeeds, that each original entry is the one still registered, and that no column appears for the Calc or collection names. A further schema field with a free name should still get its column and both entries.

@@ -311,7 +311,9 @@
         /// <summary>
         /// Adds one table for t's element type to st.Data and registers its field metadata in sc.
         /// It then recurses for each collection-valued property, adding a child table at treelevel
-        /// + 1 and a DataRelation to it.
+        /// + 1 and a DataRelation to it. At runtime, user-defined and extension fields from the
+        /// schema service are added last; a name that the class itself declares always keeps the
+        /// class's definition, and the schema field of that name is left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _defineNewStorage(Interfaces.IpoAppContext Context, Type t, poDataObjectsStorage st, poDataObjectsStructure sc, int treelevel, string parenttable)
@@ -360,6 +362,10 @@
                 // we need to accumulate this to avoid that enumearation breaks
                 List<PropertyInfo> collectionProperties = new List<PropertyInfo>();
 
+                // upper-case names that the class itself takes, as database field or as property;
+                // the columns alone do not tell, because calc fields and collections have none
+                HashSet<string> declaredNames = new HashSet<string>();
+
                 // for each property marked with the db field number, create a column
                 foreach (PropertyInfo prop in pia)
                 {
@@ -390,6 +396,11 @@
                         df.DbFields[((poSchemaDbTableFieldAttribute)a[0]).Name.ToUpper()] = fs;
                         df.Fields[prop.Name.ToUpper()] = fs;
 
+                        // Both names are reserved, since a schema field is entered in both maps
+                        // under its single name and could displace either entry.
+                        declaredNames.Add(fs.FieldName);
+                        declaredNames.Add(fs.PropertyName);
+
                         // Calc fields stay in the structure for the data objects to use, but get
                         // no DataColumn.
                         if (((poSchemaDbTableFieldAttribute)a[0]).Kind == poSchemaDbFieldKind.Calc)
@@ -507,6 +518,10 @@
                     df.DbFields[prop.Name.ToUpper()] = fs;
                     df.Fields[prop.Name.ToUpper()] = fs;
 
+                    // Only the property name is reserved here; FieldName refers to a column of
+                    // this table and takes no new name.
+                    declaredNames.Add(fs.PropertyName);
+
                     fs.Kind = poSchemaDbFieldKind.Collection;
                     fs.FieldName = ((poSchemaDbTableCollectionFieldAttribute)a[0]).FieldName.ToUpper();
                     fs.RefFieldName = ((poSchemaDbTableCollectionFieldAttribute)a[0]).FieldName;
@@ -565,7 +580,8 @@
                 if (poSys.RunTime && Context != null)
                 {
                     // Runtime-only step: user-defined or extension fields that the schema service
-                    // knows for this table are added as extra columns and field entries.
+                    // knows for this table are added as extra columns and field entries, unless
+                    // the class already declares the name.
                     poSchemaDbTable stt = null;
 
                     if (!loadedSchemaTables.ContainsKey(tableName))
@@ -584,6 +600,14 @@
                         foreach (poSchemaDbTableField p in stt.Fields
                             .Where(p => p.IsUserDefined == 1 || p.IsExtension == 1).ToArray())
                         {
+                            // The class's own definition wins: a schema field with the name of a
+                            // declared field, calc field, collection or property is left out, so
+                            // it neither displaces that entry nor adds a column twice.
+                            if (declaredNames.Contains(p.Name.ToUpper()))
+                            {
+                                continue;
+                            }
+
                             // Only Normal and Virtual kinds get a column and structure entries;
                             // other kinds from the schema service are skipped.
                             if (p.Kind == poSchemaDbFieldKind.Normal || p.Kind == poSchemaDbFieldKind.Virtual)
@@ -609,9 +633,9 @@
                                 fs.IsUserDefined = 1;
                                 fs.IsExtension = p.IsExtension;
 
-                                // A name already registered from an attribute is replaced in both
-                                // maps, but Columns.Add throws on a column name the table already
-                                // has.
+                                // The name is not one the class declares, so no attribute entry is
+                                // replaced here. Columns.Add still throws if the schema service
+                                // lists the same field twice.
                                 df.DbFields[p.Name.ToUpper()] = fs;
                                 df.Fields[p.Name.ToUpper()] = fs;
 
